The usage counters of a storage domain each come with the time they were taken, but only as a raw count of microseconds in a long. Code that wants a real date has to know the unit, do the conversion itself, and remember that a missing key reads as 0, which would turn into a date in 1970. Let callers read every one of these times as a UTC date and time, with no value when the count is 0. The raw counts, the parsing of the reply and any JSON written from these types must stay as they are.

The storage domain statistics hold pairs of longs: a byte counter and, next to it, the time at which that counter was taken. The time is in a property ending in TimestampUsec, such as OutdatedLogicalUsageBytesTimestampUsec or CloudDataWrittenBytesTimestampUsec. The comment above the storageConsumedBytesPrev pair says it outright: the timestamp is a raw long with no date conversion. So the type hands out a number and leaves its meaning to whoever reads it.

That costs something in two ways. The reader has to notice the unit in the name, and microseconds are awkward because the platform's own factory methods take seconds or milliseconds. The reader also has to know that an absent key reads as 0, as the header comment states. A naive conversion of that 0 gives midnight on 1 January 1970, which looks like a perfectly good date and is wrong. Both facts belong to the shape of the reply, so this is the place to settle them once.

I know that the storage collection handler walks StatsList and works on each StorageDomainStatsListItem. That loop has to keep compiling and see the same data, which rules out changing the type of the existing properties. Turning the longs into dates with a converter would be tidier on paper, but it would break any code that copies the number onward, and the values are probably passed on as numbers somewhere. Making the longs nullable has the same problem. I therefore keep every raw property and add a read-only companion with the same name minus the Usec ending.

The companions are computed from the raw property each time they are read. There is no second stored value that can drift if somebody assigns a new count after deserialization. It also means parsing does no extra work and cannot fail for a new reason: an odd number only matters to the caller who asks for the date.

For the type I choose a nullable DateTimeOffset. A plain DateTime carries its zone only as a kind flag, which is easily lost, and comparing a UTC value with a local one goes wrong quietly. DateTimeOffset keeps its offset, and the conversion always gives offset zero. The nullable part is what lets the type say that the time is not known.

I treat exactly 0 as not known. In the raw long, a missing key and a key sent as 0 are already the same, and I cannot separate them without altering the raw property. It is also the sensible reading, since no counter is taken at the first instant of 1970. I leave negative counts alone: they convert to a time before 1970, which is odd enough to be noticed, and swallowing them would hide bad data.

The count is probably measured from the Unix epoch. The Usec ending gives the unit but not the starting point, so I would compare one value from a real reply with a known clock time before relying on it. If the starting point were different, only the one shared conversion method would need to change.

The arithmetic deserves some care. A tick is a tenth of a microsecond, so the short way is to multiply the count by ten and add it to the epoch. For a very large count that multiplication overflows a long, and in an unchecked context it wraps silently to a plausible but false date. I split the count instead: the whole milliseconds go to FromUnixTimeMilliseconds, and the remainder, at most 999 microseconds, is added as ticks. Nothing can overflow, and no precision is lost.

Take dataInBytesTimestampUsec with the value 1700000000123456. Today the caller gets that long and nothing else. Under the new lines the long is unchanged, and DataInBytesTimestamp splits it into 1700000000123 milliseconds and 456 microseconds, which is 4560 ticks. The result is 14 November 2023, 22:13:20.123456 UTC. Had I simply divided by a thousand and stopped, the last three digits would be gone.

Now take a stats block that is an empty object. Today DataInBytesTimestampUsec is 0, and a caller who converts it lands on 1 January 1970. Under the new lines the long still reads 0 and DataInBytesTimestamp is null, so the caller is made to decide what to do. A reply that sends 0 explicitly gives the same null.

At the far end, 253402300799999999 microseconds is the last count that still fits, the final microsecond of the year 9999. Anything above that makes FromUnixTimeMilliseconds throw ArgumentOutOfRangeException. I let that through instead of mapping it to null, because null here means that no time was given, and a nonsense number is a different situation. The exception comes when the property is read, not while the reply is parsed, and the comment on the method says so.

The companions must stay out of the JSON. Without an attribute, Newtonsoft would write them out whenever one of these objects is serialized, which would add keys to any stored or forwarded copy. JsonIgnore, from the library already in use here, prevents that and also stops a stray incoming key from being matched to them. The attribute is not honoured by other serializers, so it is worth checking that nothing passes these types through one.

Several comments become untrue and have to follow. The header says that only the quota limit is nullable, and the comment on QuotaHardLimitBytes calls it the only nullable field in the file. Both remain right for values read from the JSON, so I narrow them to that. The comment on the Prev pair must stop saying there is no conversion. The summary of StorageDomainStats tells maintainers that it mirrors ProtectionJobConsumptionStats, so it should explain that the derived properties are not part of the reply. I do not extend that other class, as it lives elsewhere and the need can be met here by itself.

A test should deserialize a stats block in which all thirteen timestamps have different values and check each companion against its own count, because the likeliest mistake in such repetitive code is a property that reads its neighbour's number. Further cases should pin the empty object giving null, the microsecond digits surviving, the offset being zero, and a count past the year 9999 parsing cleanly but throwing on read. A last one should serialize a filled object and confirm that its keys are only the ones it has today.

@@ -1,10 +1,12 @@
 /*
  * Deserializes a storage domain statistics reply from JSON: a list of domains, each with an id, a
  * name, a block of usage counters, group and schema lists, and an optional quota hard limit.
- * Counters are longs, and absent keys read as 0. Only the quota limit is nullable, so its absence
- * can still be told apart from a zero limit. A separate performance type holds capacity, byte, I/O
- * and latency counters.
+ * Counters are longs, and absent keys read as 0. Of the values read from the JSON only the quota
+ * limit is nullable, so its absence can still be told apart from a zero limit. The microsecond
+ * timestamps next to the usage counters can also be read as UTC times, which are null when the
+ * timestamp is 0. A separate performance type holds capacity, byte, I/O and latency counters.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -42,7 +44,7 @@
     public List<SchemaInfoListContainer> SchemaInfoList { get; set; }
     
     /// <summary>
-    /// This is the only nullable field in the file. A missing or null key yields null, while 0
+    /// This is the only nullable number read from the JSON. A missing or null key yields null, while 0
     /// means the JSON sent zero: for example, {"quotaHardLimitBytes":0} gives 0, but {} gives null.
     /// </summary>
     [JsonProperty("quotaHardLimitBytes")]
@@ -51,7 +53,9 @@
 
 /// <summary>
 /// Mirrors ProtectionJobConsumptionStats field for field and adds the storageConsumedBytesPrev
-/// pair, so changes to the shared fields must be made in both classes.
+/// pair, so changes to the shared fields must be made in both classes. Each property ending in
+/// Timestamp is derived from the TimestampUsec count of the same name: it is neither read from nor
+/// written to the JSON, and it is null when that count is 0.
 /// </summary>
 public class StorageDomainStats
 {
@@ -67,6 +71,18 @@
     [JsonProperty("outdatedLogicalUsageBytesTimestampUsec")]
     public long OutdatedLogicalUsageBytesTimestampUsec { get; set; }
     
+    /// <summary>
+    /// UTC time at which TotalLogicalUsageBytes was taken, or null if it is not known.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? TotalLogicalUsageBytesTimestamp => FromUnixUsec(TotalLogicalUsageBytesTimestampUsec);
+    
+    /// <summary>
+    /// UTC time at which OutdatedLogicalUsageBytes was taken, or null if it is not known.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? OutdatedLogicalUsageBytesTimestamp => FromUnixUsec(OutdatedLogicalUsageBytesTimestampUsec);
+    
     [JsonProperty("dataInBytes")]
     public long DataInBytes { get; set; }
     
@@ -79,6 +95,18 @@
     [JsonProperty("dataInBytesAfterDedupTimestampUsec")]
     public long DataInBytesAfterDedupTimestampUsec { get; set; }
     
+    /// <summary>
+    /// UTC time at which DataInBytes was taken, or null if it is not known.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? DataInBytesTimestamp => FromUnixUsec(DataInBytesTimestampUsec);
+    
+    /// <summary>
+    /// UTC time at which DataInBytesAfterDedup was taken, or null if it is not known.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? DataInBytesAfterDedupTimestamp => FromUnixUsec(DataInBytesAfterDedupTimestampUsec);
+    
     [JsonProperty("dataWrittenBytes")]
     public long DataWrittenBytes { get; set; }
     
@@ -97,6 +125,24 @@
     [JsonProperty("cloudDataWrittenBytesTimestampUsec")]
     public long CloudDataWrittenBytesTimestampUsec { get; set; }
     
+    /// <summary>
+    /// UTC time at which DataWrittenBytes was taken, or null if it is not known.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? DataWrittenBytesTimestamp => FromUnixUsec(DataWrittenBytesTimestampUsec);
+    
+    /// <summary>
+    /// UTC time at which LocalDataWrittenBytes was taken, or null if it is not known.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LocalDataWrittenBytesTimestamp => FromUnixUsec(LocalDataWrittenBytesTimestampUsec);
+    
+    /// <summary>
+    /// UTC time at which CloudDataWrittenBytes was taken, or null if it is not known.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CloudDataWrittenBytesTimestamp => FromUnixUsec(CloudDataWrittenBytesTimestampUsec);
+    
     [JsonProperty("storageConsumedBytes")]
     public long StorageConsumedBytes { get; set; }
     
@@ -128,8 +174,38 @@
     public long UniquePhysicalDataBytesTimestampUsec { get; set; }
     
     /// <summary>
+    /// UTC time at which StorageConsumedBytes was taken, or null if it is not known.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? StorageConsumedBytesTimestamp => FromUnixUsec(StorageConsumedBytesTimestampUsec);
+    
+    /// <summary>
+    /// UTC time at which LocalTierResiliencyImpactBytes was taken, or null if it is not known.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LocalTierResiliencyImpactBytesTimestamp => FromUnixUsec(LocalTierResiliencyImpactBytesTimestampUsec);
+    
+    /// <summary>
+    /// UTC time at which LocalTotalPhysicalUsageBytes was taken, or null if it is not known.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LocalTotalPhysicalUsageBytesTimestamp => FromUnixUsec(LocalTotalPhysicalUsageBytesTimestampUsec);
+    
+    /// <summary>
+    /// UTC time at which CloudTotalPhysicalUsageBytes was taken, or null if it is not known.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CloudTotalPhysicalUsageBytesTimestamp => FromUnixUsec(CloudTotalPhysicalUsageBytesTimestampUsec);
+    
+    /// <summary>
+    /// UTC time at which UniquePhysicalDataBytes was taken, or null if it is not known.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? UniquePhysicalDataBytesTimestamp => FromUnixUsec(UniquePhysicalDataBytesTimestampUsec);
+    
+    /// <summary>
     /// This pair exists only in the storage domain stats, not in the protection job stats. Like the
-    /// others, its timestamp is a raw long with no date conversion.
+    /// others, its timestamp is a raw long; the property below the pair gives it as a UTC time.
     /// </summary>
     [JsonProperty("storageConsumedBytesPrev")]
     public long StorageConsumedBytesPrev { get; set; }
@@ -138,6 +214,12 @@
     public long StorageConsumedBytesPrevTimestampUsec { get; set; }
     
     /// <summary>
+    /// UTC time at which StorageConsumedBytesPrev was taken, or null if it is not known.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? StorageConsumedBytesPrevTimestamp => FromUnixUsec(StorageConsumedBytesPrevTimestampUsec);
+    
+    /// <summary>
     /// File and directory counts carry no timestamp, unlike each byte counter above.
     /// </summary>
     [JsonProperty("numFiles")]
@@ -145,6 +227,28 @@
     
     [JsonProperty("numDirectories")]
     public long NumDirectories { get; set; }
+    
+    private const long UsecPerMsec = 1000;
+    
+    private const long TicksPerUsec = TimeSpan.TicksPerMillisecond / UsecPerMsec;
+    
+    /// <summary>
+    /// Turns a count of microseconds since the Unix epoch into a UTC time. An absent key reads as 0,
+    /// so 0 gives null rather than a date in 1970. A count beyond the range of DateTimeOffset throws
+    /// ArgumentOutOfRangeException when the time is read, not while the JSON is parsed.
+    /// </summary>
+    private static DateTimeOffset? FromUnixUsec(long usec)
+    {
+        if (usec == 0)
+        {
+            return null;
+        }
+        
+        // Convert whole milliseconds first, because usec * TicksPerUsec could overflow a long.
+        return DateTimeOffset
+            .FromUnixTimeMilliseconds(usec / UsecPerMsec)
+            .AddTicks(usec % UsecPerMsec * TicksPerUsec);
+    }
 }
 
 /// <summary>
